The discard confirmation lists every selected document under "these leave the queue and will NOT be sent to the billing program". That is not always true. The selection can include a document that already has an ERP number, one that is not in error, or one that was already discarded, and the store refuses or skips those.

The dialog should separate what will really be discarded from what stays as it is, and give the reason for each document that stays. The operator then confirms knowing the outcome.

Today `ConfirmBody` takes the selected deliveries and builds one block. It writes a header that depends only on `items.Count`, a bullet per item with number, type, lines, device and reception time, and then the warning about lost quantities. It never consults `CanDiscard` or `RefusalReason`, even though both live in the same class. The rule itself is clear in `RefusalReason`: a document with an ERP number is refused, and so is any document whose state is not `DeliveryState.Error`. As far as I know the program, `HistoryStore.Discard` returns a failed `DiscardOutcome` with that same reason. It returns "Já estava descartado." as a success for a document that is already discarded. So the dialog promises something the store will not do for part of the selection.

Take a selection of two documents. A is in error with no ERP number. B has `ErpNumber` "FT 12". Today the text is the plural header "Estes documentos saem da fila e NÃO serão enviados…", bullets for A and B, and the warning. After the rework, the text is the singular header "Este documento sai da fila…" with only A's bullet. Then comes "Este documento não pode ser descartado e fica como está:", B's bullet, and an indented line with B's refusal: "O documento B já foi criado no programa (FT 12); não pode ser descartado." The warning follows, because something is still being discarded.

I split the items with `CanDiscard` into the ones that go and the ones that stay. For the ones that stay, the reason is "Já estava descartado." when `AlreadyDiscarded` holds and `RefusalReason` otherwise. This matches the order in which the store checks them, so the dialog and the `DiscardOutcome` texts agree. A document already discarded would otherwise show the misleading "Só se podem descartar documentos com erro; … está «…»" text from `RefusalReason`. That is why a small private helper picks between the two. It is only called for items where `CanDiscard` is false, so `RefusalReason` is non-null there.

The bullet format is now needed twice, so I pull it into a private one-liner next to `LogLine`, with the same characters and the same `dd/MM HH:mm` format. I could have filtered the refused documents out of the dialog silently. But the operator picked them and deserves to know why they stay. Hiding them would also make a later `DiscardMany` result look surprising.

Edge cases matter for existing behaviour. When every item can be discarded, the output must be identical to today's: header, blank line, bullets, blank line, warning. The new structure keeps exactly that sequence. When nothing can be discarded, there is no "leave the queue" header and no warning about lost quantities, only the list of what stays with reasons. An empty list now gives an empty text instead of a header and a warning with nothing between them. Callers probably never open the dialog with an empty selection, so that case should not matter. The warning text itself is unchanged.

`ConfirmTitle(int count)` stays as it is. The form passes `list.Count`, so the title still counts the whole selection. The body now makes clear which of those actually go. Whether the form should pass only the discardable count is the caller's decision and still has to be checked there. The header comment gains a sentence about the dialog listing kept documents separately.

A test should pin down several things. The all-eligible case must produce byte-for-byte the old text. The mixed case must produce the singular and plural headers as counted per group, not over the whole list. Each kept item must be followed by its indented reason. An already-discarded item must show "Já estava descartado." rather than the state refusal. An all-refused selection must contain no warning line.

@@ -2,7 +2,9 @@
  * The rule for discarding a document (taking it out of the queue without sending it to the billing
  * program) and the texts that go with it: the refusal reason, the log lines, the message to the
  * terminal and the confirmation dialog. Only a document in error that never got an ERP number can
- * be discarded; HistoryStore.Discard repeats that guard in its SQL.
+ * be discarded; HistoryStore.Discard repeats that guard in its SQL. The confirmation dialog lists
+ * apart the selected documents that will not be discarded, each with its reason, so the operator
+ * sees before confirming what really leaves the queue and what stays.
  */
 namespace JalreRel.Core;
 
@@ -22,6 +24,10 @@
 
     public static bool CanDiscard(Delivery d) => RefusalReason(d) is null;
 
+    /// <summary>Porque é que um documento selecionado fica como está (já descartado ou recusado).</summary>
+    private static string SkipReason(Delivery d) =>
+        AlreadyDiscarded(d) ? "Já estava descartado." : RefusalReason(d)!;
+
     /// <summary>null = pode descartar; senão o motivo para o utilizador.</summary>
     public static string? RefusalReason(Delivery d)
     {
@@ -35,6 +41,9 @@
     public static string LogLine(Delivery d) =>
         $"Descartado {d.Number} ({d.Type}, {d.Lines} linhas, de {d.Device}): não foi enviado ao programa. Último erro: {d.Message}";
 
+    private static string ItemLine(Delivery d) =>
+        $"• {d.Number} · {d.Type} · {d.Lines} linhas · {d.Device} · {d.ReceivedAt:dd/MM HH:mm}";
+
     public static string LogResendIgnored(Delivery d) =>
         $"O terminal {d.Device} voltou a enviar {d.Number}, que foi descartado: ignorado.";
 
@@ -46,15 +55,34 @@
 
     public static string ConfirmBody(IReadOnlyList<Delivery> items)
     {
+        var ok = items.Where(CanDiscard).ToList();
+        var kept = items.Where(d => !CanDiscard(d)).ToList();
         var b = new System.Text.StringBuilder();
-        b.AppendLine(items.Count == 1
-            ? "Este documento sai da fila e NÃO será enviado ao programa de faturação:"
-            : "Estes documentos saem da fila e NÃO serão enviados ao programa de faturação:");
-        b.AppendLine();
-        foreach (var d in items)
-            b.AppendLine($"• {d.Number} · {d.Type} · {d.Lines} linhas · {d.Device} · {d.ReceivedAt:dd/MM HH:mm}");
-        b.AppendLine();
-        b.AppendLine("As quantidades lidas nestes documentos perdem-se para o programa: terá de as introduzir de novo se forem precisas. Se o terminal os voltar a enviar, continuam descartados.");
+        if (ok.Count > 0)
+        {
+            b.AppendLine(ok.Count == 1
+                ? "Este documento sai da fila e NÃO será enviado ao programa de faturação:"
+                : "Estes documentos saem da fila e NÃO serão enviados ao programa de faturação:");
+            b.AppendLine();
+            foreach (var d in ok)
+                b.AppendLine(ItemLine(d));
+            b.AppendLine();
+        }
+        if (kept.Count > 0)
+        {
+            b.AppendLine(kept.Count == 1
+                ? "Este documento não pode ser descartado e fica como está:"
+                : "Estes documentos não podem ser descartados e ficam como estão:");
+            b.AppendLine();
+            foreach (var d in kept)
+            {
+                b.AppendLine(ItemLine(d));
+                b.AppendLine($"   {SkipReason(d)}");
+            }
+            b.AppendLine();
+        }
+        if (ok.Count > 0)
+            b.AppendLine("As quantidades lidas nestes documentos perdem-se para o programa: terá de as introduzir de novo se forem precisas. Se o terminal os voltar a enviar, continuam descartados.");
         return b.ToString();
     }
 }
